The grid layout setter treats both landscape directions alike. A layout with uneven side padding, for example to clear a camera cutout, is right when the device is turned one way. When it is turned the other way, the wide margin sits on the wrong side. We want an opt-in setting on the component that makes the landscape layout follow the device in ScreenOrientation.LandscapeRight, with side padding and child alignment swapped left to right. Items must keep their reading order. The saved landscape values must not change, and components that leave the setting off must behave as they do today.

LoadComponentData makes one distinction: ScreenOrientation.Portrait loads _portraitData, and everything else falls into the else branch and loads _landscapeData. LandscapeLeft and LandscapeRight therefore get identical values. For a symmetric grid that is harmless, but RectOffset has separate left and right values, and a designer who sets them unevenly usually does so because of something physical on one side of the device.

A concrete case shows the problem. Suppose _landscapeData holds a padding of left 120 and right 20, with a child alignment of MiddleLeft, tuned for LandscapeLeft. Under the present lines LandscapeRight also writes left 120, right 20 and MiddleLeft. The device has turned by half a circle, so the cutout is now at the right edge, where only 20 units are kept free, while 120 units are wasted on the clear side. With the option on, LandscapeRight writes left 20, right 120 and MiddleRight, and LandscapeLeft still writes the saved values exactly.

The obvious alternative is a third GridLayoutSetterData for LandscapeRight. I decide against it because it would duplicate every field, cell size, spacing and constraint included, only to express a swap of two numbers, and the two landscape sets would drift apart as soon as someone tuned one of them. It would also need its own rule for what happens when that set has not been saved. A single boolean derives the second direction from the first and leaves one source of truth.

The flag belongs on the component and not in GridLayoutSetterData. That class serves both orientations, so a flag there would also show up under the portrait set, where it would mean nothing. As a serialized bool on GridLayoutSetter it defaults to false, so existing scenes and prefabs load with the option off and get the same values as before. I give it a tooltip, since the name alone does not say which properties are swapped.

What to mirror needs some care. Padding is the main point. Child alignment has to go with it, because a grid pushed against the left edge in one direction should stay at the same physical end of the device in the other. The start corner is different: it decides where the first item goes, and turning UpperLeft into UpperRight would reverse the order in which items are read along a row. Text and icons are still read in the usual direction whichever way the device is held, so startCorner keeps its saved value. I state this in the header comment, because someone might otherwise take it for an oversight.

The swap must not happen in place. LoadData hands data.LayoutPadding straight to the layout group, and that object belongs to the serialized data. Exchanging its left and right would corrupt the saved set, and the next load would swap it back, so the result would depend on how many times the device had been turned. MirrorPadding therefore builds a new RectOffset from the saved one. The existing comment says a null RectOffset is assigned as it stands, and I keep that true by having the helper return null for null, so the mirrored path behaves like the plain one there.

For alignment I prefer an explicit switch over arithmetic on the TextAnchor values. The six left and right anchors map to their counterparts, and the three centre anchors fall through to the default and come back unchanged. The switch is longer than a formula on the enum's numbers, but it can be read without knowing how the enum is numbered.

Passing the decision into LoadData as a second parameter keeps the orientation test in LoadComponentData, where the data set is already chosen. Portrait always passes false. Landscape passes true only when the flag is set and the orientation is exactly LandscapeRight, so any other value that reaches the else branch still gets the saved landscape set unmirrored. One thing still has to be checked: whatever calls LoadComponentData must pass LandscapeRight as such, and must call again on a turn directly from one landscape direction to the other. If it reduces both to one landscape value, the option has no effect, though it does no harm either.

A test should load LandscapeRight with the flag on and expect 20 and 120 with MiddleRight, then load LandscapeLeft and expect 120 and 20 with MiddleLeft, which also proves that the saved data is untouched. Loading LandscapeRight twice should give the same result both times. With the flag off, both directions should match. It should also pin down that top, bottom and startCorner equal the saved values, and that a centre alignment such as UpperCenter survives mirroring.

@@ -4,7 +4,9 @@
  * warns and stops when no layout group is assigned. It selects portrait data only for
  * ScreenOrientation.Portrait and landscape data for every other value. LoadData applies a set only
  * when its DataIsSaved flag is true, and writes every field so none is left from the previous
- * orientation.
+ * orientation. When _mirrorLandscapeRight is set, ScreenOrientation.LandscapeRight gets the
+ * landscape data with left and right swapped in padding and child alignment; the start corner is
+ * kept, so items are read in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
         [Space]
         [SerializeField]
         private GridLayoutSetterData _landscapeData;
+        [Space]
+        [Tooltip("Swap left and right in the landscape padding and child alignment for LandscapeRight.")]
+        [SerializeField]
+        private bool _mirrorLandscapeRight;
 
         public override void LoadComponentData(ScreenOrientation orientation)
         {
@@ -48,12 +54,12 @@
             }
 
             if (orientation == ScreenOrientation.Portrait)
-                LoadData(_portraitData);
+                LoadData(_portraitData, false);
             else
-                LoadData(_landscapeData);
+                LoadData(_landscapeData, _mirrorLandscapeRight && orientation == ScreenOrientation.LandscapeRight);
         }
 
-        private void LoadData(GridLayoutSetterData data)
+        private void LoadData(GridLayoutSetterData data, bool mirror)
         {
             if (!data.DataIsSaved)
             {
@@ -63,14 +69,38 @@
 
             // Padding is written even when unset; a null RectOffset in saved data is assigned as
             // it stands.
-            _gridLayoutGroup.padding = data.LayoutPadding;
+            _gridLayoutGroup.padding = mirror ? MirrorPadding(data.LayoutPadding) : data.LayoutPadding;
             _gridLayoutGroup.cellSize = data.LayoutCellSize;
             _gridLayoutGroup.spacing = data.LayoutSpacing;
             _gridLayoutGroup.startCorner = data.LayoutStartCorner;
             _gridLayoutGroup.startAxis = data.LayoutStartAxis;
-            _gridLayoutGroup.childAlignment = data.LayoutChildAlignment;
+            _gridLayoutGroup.childAlignment = mirror ? MirrorAlignment(data.LayoutChildAlignment) : data.LayoutChildAlignment;
             _gridLayoutGroup.constraint = data.LayoutConstraint;
             _gridLayoutGroup.constraintCount = data.LayoutConstraintCount;
         }
+
+        // Builds a new RectOffset; swapping in place would change the saved data on every load.
+        private static RectOffset MirrorPadding(RectOffset padding)
+        {
+            if (padding == null)
+                return null;
+
+            return new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+        }
+
+        private static TextAnchor MirrorAlignment(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+                case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+                case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+                case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+                case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+                case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+                // Centred anchors have no side to swap.
+                default: return alignment;
+            }
+        }
     }
 }
